Setting the SNMPv3 account-lockout flag does not always end in a clean failure when the device answers badly. If the read-back is not JSON at all, or is empty, an exception escapes the step instead of a Failed result with DeviceError. If it is JSON without a lockout value, the step claims a verify mismatch although nothing was compared. Any JSON error in the step, and any read-back with no usable flag, should give Failed with DeviceError, and the result detail should name the error actually handled. Real mismatches, matches and network errors should behave as today.

The step writes the flag, reads it back and compares. It has two ways of failing on purpose: a mismatch gives SetVerifyFailed, and a JSON problem gives DeviceError. The second one is narrower than it looks. The comment beside the handler says JSON errors become DeviceError, but the handler catches only JsonSerializationException. In Newtonsoft.Json that type covers JSON that does not fit the target type. Text that is not JSON raises JsonReaderException, which is a sibling under JsonException and not a subclass, so it goes straight past the handler.

The read-back is where this matters most, because the text being parsed comes from the device. VerifyMethod passes the reply through ParsePCConnectedDeviceResponse, deserializes it and immediately reads lockoutEnabled from the object. An embedded web server that is busy or restarting can plausibly answer with an HTML page or with nothing. Neither case ends in the DeviceError result that the handler is there to set.

Take a reply of "<html>" with an input of "True". At present DeserializeObject throws JsonReaderException on the first character, the handler does not match, and the exception leaves Execute with no Failed result set by this step. With the handler on JsonException, the same reply sets Failed and DeviceError, logs the parser's message, hands back the data held so far as the step result and returns false. That is exactly what a JSON array in place of the object already leads to today.

An empty reply takes a different route to the same bad end. DeserializeObject returns null for an empty string, so reading lockoutEnabled from it throws NullReferenceException. The JSON literal null does the same, and a null string is refused with ArgumentNullException. None of these belongs to the JSON exception family, so widening the catch alone does not help. I want them turned into a JSON error at the point where the reply is interpreted, since that is where it is known that the device gave nothing to compare.

The third case is quieter. A reply of {"version":"1.1.0"} deserializes without complaint and leaves lockoutEnabled null. Comparing null with "True" is nonzero, so VerifyMethod returns false and the step reports SetVerifyFailed. That tells the operator the device holds a different setting, when it has reported no setting at all. After the change this reply gives DeviceError. It is a deliberate change of reason for one kind of reply; the step still ends as Failed and still returns false.

I considered catching Exception, which would be shorter, but it would swallow network errors, and the existing comment is explicit that those propagate. Catching NullReferenceException would be worse, since it would also hide programming mistakes. Making VerifyMethod return false for unusable replies would stop the escape, yet it would fold them into SetVerifyFailed, which is the confusion I want to remove. Raising JsonSerializationException for a reply without a flag lets one handler own the DeviceError outcome, with no second copy of the result-setting lines.

The interpretation of the reply goes into a small private method that returns the reported flag or throws. VerifyMethod then keeps a simple meaning: true for a match, false for a real difference. The comparison itself stays OrdinalIgnoreCase, so a reply of {"lockoutEnabled":"true"} against "True" still sets Success with reason None, and "false" against "True" still returns false and becomes SetVerifyFailed. I test the flag only for null. An empty string is still a value the device sent, so it goes on to the comparison as it does now.

The wider catch applies to the whole try block, not just to the read-back. The inherited lookup of the configuration URL probably parses device replies too, and if a reader exception comes out of it, that also becomes DeviceError. I think this is right, because the comment already promises it for JSON errors in general. The result detail has to follow: it currently has JsonSerializationException written into its text, which would be false for a reader error. Using the caught type's name keeps the present wording for the case handled today and gives a true one for the rest.

One limit stays. By the time the read-back fails, the write has already been sent, so DeviceError here does not mean that the device kept its old setting. It means the step cannot confirm the new one. I do not add a retry or a second read, since that would change how the step talks to the device. The header comment should mention the new outcome, because today it describes only match and mismatch.

Tests should feed the read-back with "<html>", an empty string, the literal null and an object without the flag, and expect Failed, DeviceError and a false return for each. The first should also check that the detail names JsonReaderException. Beside those, a matching flag in different case must still give Success, an opposite flag must still give SetVerifyFailed, and an exception thrown by the network call during the read-back must still reach the caller.

@@ -2,7 +2,9 @@
  * Sets and then confirms the device's SNMPv3 account-lockout flag. Execute finds the SNMPv3
  * configuration URL through the inherited SnmpV3Account and writes a small JSON body built from
  * PipelineInputValue. VerifyMethod then reads the flag back. A match sets Success; on a mismatch
- * Execute sets Failed with SetVerifyFailed.
+ * Execute sets Failed with SetVerifyFailed. A JSON error anywhere in the step, or a read-back
+ * reply that is empty or carries no flag, sets Failed with DeviceError instead, because then
+ * there is nothing to compare.
  */
 using static MelteRo.Steps.Cdm.Snmp;
 using log4net;
@@ -52,17 +54,20 @@
                     return false;
                 }
             }
-            catch (JsonSerializationException e)
+            catch (JsonException e)
             {
-                // Only JSON errors become DeviceError here; network errors from the set or the
-                // read-back propagate.
+                // Every JSON error becomes DeviceError here: text that does not parse, JSON of the
+                // wrong shape, and a read-back reply without a flag. Network errors from the set or
+                // the read-back propagate.
                 Pipeline.Result = McoResultCode.Failed;
                 Pipeline.ResultReason = McoResultReason.DeviceError;
                 var warningMessage = string.Format("PipelineStep {0} : {1}",
                     Pipeline.ExecuteNextOrderNumber, e.InnerException != null ? e.InnerException.Message : e.Message);
                 Log.Debug(warningMessage);
                 stepResult=data;
-                AddResultDetails("Handling JsonSerializationException for PipelineStepSetSnmpV3LockoutEnabled");
+                // Name the caught type, since reader errors arrive here as well.
+                AddResultDetails(string.Format("Handling {0} for PipelineStepSetSnmpV3LockoutEnabled",
+                    e.GetType().Name));
                 return false;
             }
            
@@ -70,14 +75,17 @@
             return true;
         }
 
+        // Returns true when the device reports the requested flag and false when it reports another
+        // one. A reply that reports no flag at all raises a JsonException, which Execute turns into
+        // DeviceError.
         bool VerifyMethod(string url, string value)
         {
             string json=string.Empty;
             var result= NetworkManager.GetRawData(Pipeline, url).Content;
             result = Pipeline.ParsePCConnectedDeviceResponse(result);
-            var Json = JsonConvert.DeserializeObject<SnmpV3LockoutEnabled>(result);
+            var reportedFlag = ReadLockoutEnabled(result);
             // The read-back comparison ignores case, so a reported true matches an input of True.
-            if ((string.Compare(Json.lockoutEnabled, value, StringComparison.OrdinalIgnoreCase) == 0))
+            if ((string.Compare(reportedFlag, value, StringComparison.OrdinalIgnoreCase) == 0))
             {
                 Pipeline.Result = McoResultCode.Success;
                 Pipeline.ResultReason = McoResultReason.None;
@@ -85,5 +93,25 @@
             }
             return false;
         }
+
+        // Takes the flag out of the read-back reply. Malformed text already raises a JsonException
+        // in the parser; a reply that is empty or has no flag is raised as one here, so that
+        // Execute reports every unusable reply in the same way.
+        string ReadLockoutEnabled(string reply)
+        {
+            // An empty reply deserializes to null, and a null one raises an ArgumentNullException.
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                throw new JsonSerializationException("The SNMPv3 lockout read-back reply is empty");
+            }
+
+            var reported = JsonConvert.DeserializeObject<SnmpV3LockoutEnabled>(reply);
+            // The JSON literal null gives no object; other JSON may lack the property.
+            if (reported == null || reported.lockoutEnabled == null)
+            {
+                throw new JsonSerializationException("The SNMPv3 lockout read-back reply has no lockoutEnabled value");
+            }
+            return reported.lockoutEnabled;
+        }
     }
 }
